When saving an extruder write fails, the write stays pending in the shared database context. The next save sends it again, so one rejected extruder can make later, unrelated writes fail too, and creating it again under the same id may be refused outright.

A failed write should leave nothing of itself pending, and the caller should still get the original exception. After a failed create, update or delete, the records involved are no longer tracked, but the objects keep their values. After failed applied changes, the record returns to what it held before the call. Successful writes behave as today.

Every write here has two halves: it stages something in the MonolithDbContext, then calls SaveChangesAsync. Nothing handles the case where the second half throws. Entity Framework Core only accepts tracked changes once a save succeeds, so after a failure the entity is still Added, Modified or Deleted, and the exception travels up as if the write were over. The database has rejected it, but the context still means to perform it.

That matters because the context outlives the call. The repository is registered as scoped, and the context is probably scoped as well, so several writes within one request share one change tracker. SaveChangesAsync sends everything pending, not only what the current method staged. A caller that catches a failed write and carries on will therefore send the rejected write along with the next one.

Take CreateAsync with an id A and printerKey 1, where the insert breaks a database constraint. Under the present lines A stays Added. If the caller then creates B with printerKey 2, that save tries to insert both A and B, A is rejected again, and B fails although nothing is wrong with it. With the new lines A is Detached before the exception leaves CreateAsync, so the second save carries only B and succeeds on its own merits.

The second example is a retry. Say the insert of A fails because the connection drops, and the caller calls CreateAsync again with the same targetId. ExtruderP.Create builds a fresh object, and today AddAsync probably throws an InvalidOperationException, because another instance with the same key is already tracked; that assumes the key is taken from the scoped id. Once the first instance is detached, the second AddAsync has nothing to collide with and the insert gets a real second chance.

The shortest remedy would be to call Clear on the change tracker after a failure. I reject it because the context is shared: it would also drop entities and pending work that other code has staged, which this repository has no business discarding. Touching only the ExtruderP objects handed to the failing method keeps the damage local. If the failure was caused by something another component had staged, that something stays pending, and it is for its owner to deal with.

For creates, updates and deletes I detach. The tempting alternative for updates is to copy the original values back and mark the entity Unchanged, but that overwrites the caller's object. Someone who sets a property, calls UpdateAsync, catches the failure and calls UpdateAsync again with the same object would then save the old value without noticing. Detaching leaves the object's properties alone, and UpdateRange attaches it again as Modified on the next attempt. Remove and RemoveRange likewise accept a detached entity, so a repeated delete works too.

ApplyChangesAsync needs different treatment. It works through Entry(extruderP) and relies on the entity being tracked, because SetValues on a detached entry changes the object but leaves nothing to save. Detaching there would turn a retry into a silent no-op. So I take the entry's state and a clone of its current values before copying changes over, and put both back on failure. If extruderP was Unchanged, it is Unchanged again with its old values, and a second call stages the same differences. If it already carried edits when the call began, those remain pending, since they were not this write's doing.

The sequence overloads have one more trap. Their argument is an IEnumerable, and it may well be a deferred query. Walking it again during cleanup would run that query against the database just after a failure, and could yield a different set from the one that was staged. I load it into a list first, stage that list, and detach that same list, so the source is enumerated once and the cleanup covers exactly what was sent.

The shared part becomes a small private method that saves, and on any exception runs the undo it was given and rethrows with a bare throw, so type, message and stack trace survive. I catch everything rather than only DbUpdateException, because a timeout or a broken connection leaves the tracker in the same condition. On success the undo never runs, and the same Add, Update and Remove calls reach the context as before.

There are consequences to accept. A handler that inspects the Entries of a DbUpdateException after a failed create, update or delete will find these entities already Detached, so a conflict handler that adjusts those entries and saves the context again would no longer write them; it has to go through the repository instead. An object detached by a failed update or delete also has to be read again before it goes to ApplyChangesAsync. And UpdateRange follows navigation properties, so if ExtruderP has any that reach other entities, those would stay staged. I believe it holds plain values, but that still has to be checked.

Tests should force a save to fail, for instance with an interceptor that throws once. For each of the six writes they should check that the same exception arrives and that no ExtruderP entry is left Added, Modified or Deleted when the entity started out clean. Beyond that I want a create of B succeeding after a rejected A, a retried UpdateAsync that stores the caller's edited value, a retried ApplyChangesAsync that really reaches the database, and a failed range delete fed by a counting enumerable that is walked only once. An unrelated pending entity should also still be pending after the failure.

@@ -3,6 +3,9 @@
  * by SaveChangesAsync. Reads select rows by company, by company and user (both only where
  * ProjectId is unset), by printer within a scope, or by full scoped id. ReadByPrinterId alone
  * returns an unexecuted query rather than a loaded list.
+ *
+ * A write whose save fails is taken back out of the context before the exception reaches the
+ * caller, so that a later save on the same context does not send it again.
  */
 using Aura.Monolith.Domain.Entities;
 using Aura.Monolith.Domain.Repositories;
@@ -29,7 +32,7 @@
         // is added and saved.
         var extruderP = ExtruderP.Create(targetId, printerId, printerKey);
         await _monolithDbContext.ExtruderPs.AddAsync(extruderP);
-        await _monolithDbContext.SaveChangesAsync();
+        await SaveOrRevertAsync(() => Detach(new[] { extruderP }));
         return extruderP;
     }
 
@@ -37,33 +40,49 @@
     {
         // Copies the scalar values of changes onto the tracked extruderP, with no property held
         // back.
-        _monolithDbContext.Entry(extruderP).CurrentValues.SetValues(changes);
-        await _monolithDbContext.SaveChangesAsync();
+        var entry = _monolithDbContext.Entry(extruderP);
+        var previousState = entry.State;
+        var previousValues = entry.CurrentValues.Clone();
+        entry.CurrentValues.SetValues(changes);
+
+        // extruderP has to stay tracked for a second attempt to be saved, so a failure restores its
+        // values and state instead of detaching it.
+        await SaveOrRevertAsync(() =>
+        {
+            entry.CurrentValues.SetValues(previousValues);
+            entry.State = previousState;
+        });
     }
 
     public async Task UpdateAsync(ExtruderP extruderP)
     {
         // The single item is wrapped in a one-element array and sent through UpdateRange.
-        _monolithDbContext.ExtruderPs.UpdateRange(new[] { extruderP });
-        await _monolithDbContext.SaveChangesAsync();
+        var staged = new[] { extruderP };
+        _monolithDbContext.ExtruderPs.UpdateRange(staged);
+        await SaveOrRevertAsync(() => Detach(staged));
     }
 
     public async Task UpdateAsync(IEnumerable<ExtruderP> extruderPs)
     {
-        _monolithDbContext.ExtruderPs.UpdateRange(extruderPs);
-        await _monolithDbContext.SaveChangesAsync();
+        // The sequence may be a deferred query, so it is loaded once and the same items are used
+        // for staging and for a possible revert.
+        var staged = extruderPs.ToList();
+        _monolithDbContext.ExtruderPs.UpdateRange(staged);
+        await SaveOrRevertAsync(() => Detach(staged));
     }
 
     public async Task DeleteAsync(ExtruderP extruderP)
     {
         _monolithDbContext.ExtruderPs.Remove(extruderP);
-        await _monolithDbContext.SaveChangesAsync();
+        await SaveOrRevertAsync(() => Detach(new[] { extruderP }));
     }
 
     public async Task DeleteAsync(IEnumerable<ExtruderP> extruderPs)
     {
-        _monolithDbContext.ExtruderPs.RemoveRange(extruderPs);
-        await _monolithDbContext.SaveChangesAsync();
+        // Loaded once for the same reason as in UpdateAsync.
+        var staged = extruderPs.ToList();
+        _monolithDbContext.ExtruderPs.RemoveRange(staged);
+        await SaveOrRevertAsync(() => Detach(staged));
     }
 
     public async Task<IEnumerable<ExtruderP>> ReadByCompanyIdAsync(Guid companyId) =>
@@ -99,6 +118,35 @@
     public async Task<ExtruderP> ReadByIdAsync(ScopedId id) =>
         await _monolithDbContext.ExtruderPs.SingleOrDefaultAsync(id.ToEqualityExpression<ExtruderP>());
 
+    /// <summary>
+    /// Saves the context. When the save throws, revert undoes what the calling write has staged
+    /// and the original exception goes on to the caller.
+    /// </summary>
+    private async Task SaveOrRevertAsync(Action revert)
+    {
+        try
+        {
+            await _monolithDbContext.SaveChangesAsync();
+        }
+        catch
+        {
+            revert();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking the given items. Their property values stay as the caller set them, so the
+    /// same objects can be passed to an update or delete again.
+    /// </summary>
+    private void Detach(IEnumerable<ExtruderP> extruderPs)
+    {
+        foreach (var extruderP in extruderPs)
+        {
+            _monolithDbContext.Entry(extruderP).State = EntityState.Detached;
+        }
+    }
+
     public static class PrivateNames
     {
         public static string _monolithDbContext => nameof(_monolithDbContext);
